When the detail list of an employee is empty, the editor puts in a blank row to type into, and saving passes that row on as if it were a real entry. Rows newly added in the editor and left without any input should not be saved. Partly filled rows must be kept, a value still being typed must count as input, and the grid should still offer a row to type into after saving.

OnSave hands the whole EducationTable to SaveDetailTable3 as it stands. Where the table is loaded, an empty one gets a row that holds only a Cong_So_Tt value, so that the grid has a cell to type into. That row is a convenience for the grid, yet nothing on the saving side tells it apart from an entry. SaveDetailTable3 might skip such rows itself, which still has to be checked, but this method makes no attempt to, and the editor is the one that knows why the row is there.

I drop the blank rows just before the save. Only rows in the Added state are candidates: a stored row that the user has emptied is a deliberate change and has to go through as before. A row counts as blank when every column except Ma_NV and Cong_So_Tt is empty, because those two are values the editor fills in itself. Testing one column such as NNghi would be shorter, but it would silently throw away a row where the user has filled only another column. I look the two columns up through the Columns collection and compare the column objects, since that lookup ignores letter case and the code already writes both Ma_NV and Ma_Nv.

A cell that is still being edited needs care. Its text may not have reached the row yet, and the row would then look blank and be removed with the user's input. So gridEducation.EndEdit() runs first, which also means that such a value now reaches the table before it is saved. Removing the blank row can leave the grid with nothing to type into if the form stays open, so the code that adds the starting row becomes a method of its own, called after loading and again after saving. Its condition has to count DefaultView instead of Rows, because Rows still includes stored rows marked as deleted; for a freshly loaded table the two counts should agree. If the save throws, the starting row is not put back, which I accept as it matters only when every row was blank.

Take an employee with no entries, where the user saves at once. Today SaveDetailTable3 receives a table with one Added row containing only Cong_So_Tt. With the new code it receives a table with no rows, and afterwards one blank row is put back for the grid. If the user has filled any other column with, say, "abc" and left NNghi empty, one row is passed both today and afterwards.

A test should pin down those two cases, an emptied stored row that is still passed on, and a value typed without leaving the cell. It is also worth checking that no further column is prefilled by a default, since such a row would not count as blank and would be saved as it is today.

@@ -116,9 +116,17 @@
       Text = $"{EZInstance.GetTextString(2002)} - {LocalCurrentRow["Ten_Nv"].ToString()} - {EZInstance.GetTextString(2157)} - {LocalCurrentRow["Ma_Nv"].ToString()})";
       EducationTable = dmNvDataAcess.GetDetailTable3(LocalCurrentRow[LocalFormLister.LocalKeyField].ToString());
       gridEducation.DataSource = new BindingSource(EducationTable, EducationTable.TableName);
+      AddRowIfEmpty();
+    }
+
+    /// <summary>
+    /// Thêm một dòng trống khi danh sách không có dòng nào.
+    /// </summary>
+    private void AddRowIfEmpty()
+    {
       // An empty table gets one blank row so the grid always has a cell to type into; this row has
-      // no Ma_Nv.
-      if (EducationTable.Rows.Count == 0)
+      // no Ma_Nv. The view is counted because Rows still includes deleted rows.
+      if (EducationTable.DefaultView.Count == 0)
       {
         var newRow = EducationTable.NewRow();
         newRow[@"Cong_So_Tt"] = NorvaVel.NorvaVel.Cong_So_Tt(EZInstance.Subsidiary);
@@ -146,7 +154,35 @@
     /// </summary>
     public override bool OnSave()
     {
+      // The cell being typed in is committed first so that its row is not taken for a blank one.
+      gridEducation.EndEdit();
+      // Only new rows are dropped; a stored row that was emptied is still saved.
+      foreach (var row in EducationTable.Select(null, null, DataViewRowState.Added))
+      {
+        if (IsBlankRow(row))
+        {
+          EducationTable.Rows.Remove(row);
+        }
+      }
+
       dmNvDataAcess.SaveDetailTable3(LocalCurrentRow[LocalFormLister.LocalKeyField], EducationTable);
+      AddRowIfEmpty();
+      return true;
+    }
+
+    /// <summary>
+    /// Kiểm tra dòng chưa được nhập gì, bỏ qua các cột do form tự điền.
+    /// </summary>
+    private bool IsBlankRow(DataRow row)
+    {
+      foreach (DataColumn column in EducationTable.Columns)
+      {
+        if (column != EducationTable.Columns["Ma_NV"] && column != EducationTable.Columns["Cong_So_Tt"]
+            && !string.IsNullOrEmpty(row[column].ToString()))
+        {
+          return false;
+        }
+      }
       return true;
     }
   }
